The view model's air-time-invalid flag changes silently, so a view bound to it never hears when it flips and the warning text keeps its old state. The flag should notify when it changes. The view should also be able to bind the text's visibility directly, without writing its own converter.

Today ItsAirTimeInvalidTextVisibilityFlag is a plain pass-through to its backing field. Its setter writes the value and raises nothing. The header comment says so too: ItsSize is the only property that raises PropertyChanged, and only when the size differs. A binding that reads the flag therefore gets the value once, at load. If the flag is set to true afterwards, the air-time-invalid text does not appear. The class already derives from NotificationObject and calls RaisePropertyChanged("ItsSize"), so everything needed to notify is already in use here.

I want the flag to follow the same pattern as ItsSize. It compares against the backing field first and raises PropertyChanged only on a real change. Alongside it I add a read-only Visibility property derived from the flag: Visible when true, Collapsed when false. The view needs a Visibility for the text, and without this it would probably need a BooleanToVisibilityConverter in XAML. Visibility lives in System.Windows, which the file already imports. Because the derived property has no field of its own, the flag's setter raises change notifications for both names. I considered also making ItsResetTrigger notify. It is a separate concern, though, and changing it could disturb whatever drives that trigger, so I leave it alone.

Edge cases: setting the flag to the value it already holds raises nothing, exactly as ItsSize behaves. The getter of the flag is unchanged. Callers that only read or write the boolean keep working. SlidieComboView exposes the view model as a property and probably binds through it, so notifications now reach those bindings. The header comment has to be corrected, since ItsSize is no longer the only notifying property. A test should subscribe to PropertyChanged and check three things: one false-to-true change yields exactly two events, for the flag and for the derived visibility; a repeated true yields none; and the visibility reads Collapsed by default.

Example: on a fresh instance, setting the flag to true currently stores true and raises no event. With the change it raises "ItsAirTimeInvalidTextVisibilityFlag" and then "ItsAirTimeInvalidTextVisibility", and the visibility reads Visible. Setting true again raises nothing under both versions.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind a view that draws packet time buckets through a list of AbstractPresenter
  * objects. It also keeps an axes generator, a bucket generator, the injected packet collection
- * container and settings accessor, and the tokens of its event subscriptions. ItsSize is the only
- * property here that raises PropertyChanged, and it does so only when the new size differs.
+ * container and settings accessor, and the tokens of its event subscriptions. ItsSize and the
+ * air-time invalid text flag (together with its derived Visibility) raise PropertyChanged, each
+ * only when the new value differs.
  */
 using System.ComponentModel.Composition;
 using RalnoVan.Infrastructure.Events;
@@ -52,12 +53,29 @@
         private ICommand itsResetSlidieRangeCommand;
 
         /// <summary>
-        /// Pass-through to its backing field, with no change notification.
+        /// Whether the air-time invalid text is shown. Raises PropertyChanged for itself and for
+        /// ItsAirTimeInvalidTextVisibility, only when the value differs.
         /// </summary>
         public bool ItsAirTimeInvalidTextVisibilityFlag
         {
             get { return ItsAirTimeInvalidTextVisibilityFlagBackingVariable; }
-            set { ItsAirTimeInvalidTextVisibilityFlagBackingVariable = value; }
+            set
+            {
+                if (ItsAirTimeInvalidTextVisibilityFlagBackingVariable != value)
+                {
+                    ItsAirTimeInvalidTextVisibilityFlagBackingVariable = value;
+                    RaisePropertyChanged("ItsAirTimeInvalidTextVisibilityFlag");
+                    RaisePropertyChanged("ItsAirTimeInvalidTextVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the air-time invalid text, derived from ItsAirTimeInvalidTextVisibilityFlag.
+        /// </summary>
+        public Visibility ItsAirTimeInvalidTextVisibility
+        {
+            get { return ItsAirTimeInvalidTextVisibilityFlagBackingVariable ? Visibility.Visible : Visibility.Collapsed; }
         }
         /// <summary>
         /// Gets or sets the its presenters.
